The mobile search results page shows each matching article's title and summary as plain encoded text. A reader scanning a long list on a small screen cannot see where the searched word occurs. The not-found message already shows the keyword in red. Matches inside result titles and summaries should be marked the same way, ignoring case. The text around them must stay safely HTML-encoded. Callers should be able to switch the marking off and get plain text. The page title, meta tags, links and pager should not change.

Right now each result row is written by DataPaging1Rows1Row1. The title goes through HtmlEncode6 and the summary through HtmlEncode7. Both copy the row's field into a StringBuilder and return System.Web.HttpUtility.HtmlEncode of it, so the result is encoded text with no markup. The only place the keyword gets any emphasis is the not-found branch of DataPaging1. There it sits inside a literal `<font color="#c60a00">` that shares its append with the message's opening text. So the red styling exists for the empty case but never for the case where the reader actually has results to scan.

The wanted behaviour is for every occurrence of the keyword in a title or summary to come out wrapped in that same red font tag. I want the colour to be defined once, so the not-found message and the highlighted matches cannot drift apart. I will pull the opening tag into a private constant and use it in both places. The not-found append then becomes two appends, "没有找到与“" followed by the constant, and the text it writes stays exactly as it is now.

The obvious shortcut would be to encode the text first and then replace the encoded keyword inside the encoded string. That is wrong, because the search would then run against entity text. A title "A & B" searched with the keyword "amp" would get a font tag inside "&amp;" and produce broken markup. Instead I search the raw field text, encode each plain stretch between matches separately, and encode each matched stretch separately before wrapping it. The inserted markup then only ever sits between complete encoded pieces. With the "amp" example the raw text "A & B" contains no match, so the output is "A &amp; B", the same as today.

Matching should ignore case, since a reader who types "news" expects "News" marked too. I will use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture comparison. Ordinal case-insensitive matching compares character by character, so a match always spans exactly the keyword's length, and I can take Substring(index, keyword.Length) safely. A culture-aware comparison can match spans of a different length than the search string, and then that substring arithmetic would cut in the wrong place. The matched slice is taken from the original text, so its own casing is kept. "News" stays "News" inside the tag even though the keyword was "news".

The keyword used for matching is _requestkeyword, trimmed. DataPaging1 only runs when _requestkeyword is neither null nor empty, but a keyword of only spaces passes that check. Without trimming, the loop would wrap every space in the summary. After trimming, a blank keyword falls back to plain encoding. I still guard against null, so the helper is safe if it is ever called from elsewhere. When Load joins several form values with commas, the keyword "a,b" is matched as that whole string. That fits the fact that the keyword probably reaches Data.GetArticlePaging as one value. Splitting it into terms would be guessing at how the search matches, which I would rather not do here.

The loop advances start to just past each match and searches again from there. IndexOf with a start equal to the text length returns -1, so a match that ends the string ends the loop cleanly. The tail is then an empty substring whose encoding appends nothing. Adjacent matches such as "newsnews" give two separate font tags back to back, which renders correctly. Because the search resumes after the previous match, overlapping matches cannot occur.

An example of the new behaviour: with keyword "news" and title "Breaking News today", HtmlEncode6 returns "Breaking News today" today. After the change it returns "Breaking <font color="#c60a00">News</font> today". A summary "Tom & Jerry news" with the same keyword goes from "Tom &amp; Jerry news" to "Tom &amp; Jerry <font color="#c60a00">news</font>". The ampersand is still encoded, because it lies in the plain stretch before the match.

The switch is a public bool field next to the other request fields. It defaults to true, so the search page that the handler renders picks up the marking without its caller changing anything. The caller in the template layer only sets the query-string and form fields and calls GenerateActivePage, and that keeps compiling and working. A caller who wants the old plain output sets the field to false. The helper then returns exactly HtmlEncode of the text, identical to what HtmlEncode6 and HtmlEncode7 return today. I keep HtmlEncode6 and HtmlEncode7 as they are apart from their return line, so the row-index reading style of the class is unchanged.

Only the title and summary inside the result table are affected. The page title, the keywords and description meta tags, the search box value and the not-found keyword still go through their own helpers, HtmlEncode1 to HtmlEncode4 and HtmlEncode8. The first three end up in places where markup would be wrong anyway: a title element and attribute values. The search box value must stay raw encoded text as well. WapUrl and ImageUrl still go in as stored. GetUrl and the pager see nothing new, so the links and static file names are the same in both modes.

Several comments become incomplete and need mending. These are the class header, the summary of DataPaging1Rows1Row1 that speaks of "the encoded title" and "the encoded summary", and the doc comment above HtmlEncode6 that says title and summary are HTML-encoded. Each will say that the keyword is marked unless the switch is off. The new helper gets its own summary describing the trimmed, case-insensitive, raw-text matching.

A test should pin down several behaviours. A title containing the keyword in a different case gets wrapped with its original casing. A title without the keyword comes out identical to plain HtmlEncode. The keyword "amp" against "A & B" yields "A &amp; B" with no tag. A keyword of spaces produces no tags. With the switch set to false, a matching title comes out plainly encoded. Finally, the not-found page output is byte-for-byte the same as before.

I have considered making the colour configurable or supporting several terms. Neither is asked for, and the existing not-found styling already fixes the colour. One constant shared by both places is enough and keeps the change focused on marking matches.

@@ -6,7 +6,8 @@
  * for the channel menu and DataPaging1 for the result list and pager. GetUrl builds the page links
  * from that shared request state, as a query string in live mode or as a file name in static mode.
  * Data objects sit in fields during rendering so the per-row helpers can read them by index, and
- * each is disposed when its section ends.
+ * each is disposed when its section ends. In the result list the keyword is highlighted inside
+ * titles and summaries unless HighlightKeyword is turned off.
  */
 using System;
 using System.Text;
@@ -36,6 +37,18 @@
         /// </summary>
         public string[] Formkeyword;
         public string[] Formpageno;
+        /// <summary>
+        /// When true, which is the default, each case-insensitive occurrence of the trimmed keyword
+        /// in a result's title and summary is wrapped in the same red font tag as the keyword in
+        /// the not-found message. Set it to false to write title and summary as plain encoded text.
+        /// </summary>
+        public bool HighlightKeyword = true;
+        
+        /// <summary>
+        /// Opening tag shared by the not-found message and the highlighted matches, closed by
+        /// "</font>".
+        /// </summary>
+        private const string KeywordFontOpen = "<font color=\"#c60a00\">";
         
         /// <summary>
         /// Merged request values from Load. The keyword decides whether results or a prompt is
@@ -722,7 +735,8 @@
                 result.Append("</tr>\r\n");
                 result.Append("</table>\r\n");
                 result.Append("<div class=\"content\">\r\n");
-                result.Append("没有找到与“<font color=\"#c60a00\">");
+                result.Append("没有找到与“");
+                result.Append(KeywordFontOpen);
                 result.Append(HtmlEncode8());
 				result.Append("</font>”相关的文章\r\n");
                 result.Append("</div>\r\n");
@@ -867,7 +881,8 @@
         /// <summary>
         /// Writes one result block for the row at _dataPaging1Rows1RowIndex. It includes a
         /// thumbnail cell when ImageUrl is set, the encoded title linked to WapUrl, the creation
-        /// date, and the encoded summary when it is not empty.
+        /// date, and the encoded summary when it is not empty. Title and summary mark the keyword
+        /// when HighlightKeyword is set.
         /// </summary>
         private void DataPaging1Rows1Row1(StringBuilder result)
         {
@@ -915,21 +930,21 @@
         }
 		
 		/// <summary>
-		/// Title and summary are HTML-encoded, while WapUrl and ImageUrl from the same row go into
-		/// the markup as stored.
+		/// Title and summary are HTML-encoded, with the keyword marked through HtmlEncodeHighlight,
+		/// while WapUrl and ImageUrl from the same row go into the markup as stored.
 		/// </summary>
 		private string HtmlEncode6()
         {
             StringBuilder result = new StringBuilder();
             result.Append(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["Title"].ToString());
-            return System.Web.HttpUtility.HtmlEncode(result.ToString());
+            return HtmlEncodeHighlight(result.ToString());
         }
 		
 		private string HtmlEncode7()
         {
             StringBuilder result = new StringBuilder();
             result.Append(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["Summary"].ToString());
-            return System.Web.HttpUtility.HtmlEncode(result.ToString());
+            return HtmlEncodeHighlight(result.ToString());
         }
 		
 		/// <summary>
@@ -942,5 +957,35 @@
             result.Append(_requestkeyword);
             return System.Web.HttpUtility.HtmlEncode(result.ToString());
         }
+		
+		/// <summary>
+		/// HTML-encodes text and wraps each case-insensitive occurrence of the trimmed keyword in
+		/// KeywordFontOpen and "</font>". Matching runs on the raw text and every piece is encoded
+		/// on its own, so no tag lands inside an entity. For example, keyword "news" and title
+		/// "Breaking News today" give "Breaking <font color="#c60a00">News</font> today". With
+		/// HighlightKeyword off or a blank keyword, this is plain HtmlEncode.
+		/// </summary>
+		private string HtmlEncodeHighlight(string text)
+        {
+            string keyword = _requestkeyword == null ? null : _requestkeyword.Trim();
+            if (!HighlightKeyword || keyword == null || keyword.Length == 0)
+            {
+                return System.Web.HttpUtility.HtmlEncode(text);
+            }
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                result.Append(System.Web.HttpUtility.HtmlEncode(text.Substring(start, index - start)));
+                result.Append(KeywordFontOpen);
+                result.Append(System.Web.HttpUtility.HtmlEncode(text.Substring(index, keyword.Length)));
+                result.Append("</font>");
+                start = index + keyword.Length;
+                index = text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(System.Web.HttpUtility.HtmlEncode(text.Substring(start)));
+            return result.ToString();
+        }
     }
 }
